The quality-upgrade panel writes out several of its rules twice. Which bone prefab goes on which anchor and how the rarity label is worded are repeated for the left and right sides. Counting a repeated part only once, and deciding whether the player owns enough of a material, appear both where the panel is filled in and where the upgrade is carried out. If one copy changes without the other, the panel can show one cost and upgrade something else. Each of these rules should be stated once, with display, hint, writes and their order unchanged.

The panel does two jobs that have to agree: it shows what an upgrade needs, and it performs that upgrade. At present the agreement rests on copied code. InitDate splits OriginalBiologyPartsID on '|' and skips entries it has already seen, and Onclick does the same with the same local names and the same Chinese remark about left and right facings. A comment in Onclick even says it uses the same de-duplication as InitDate, which is a promise that only a careful reader keeps.

The consequence of drift is concrete. If somebody changes how repeats are recognised in InitDate alone, materialDic totals one set of parts while Onclick moves another set to the next drawing. The player would then pay for one thing and receive another, and nothing would throw. That makes the part list the most important rule to state once.

The stock comparison has the same shape. InitDate reads the owned number and the demanded number into two locals, and when the owned one is smaller it activates the button's third child and makes the button non-interactable. Onclick reads the same pair again and shows the shortage hint. Both are a strict less-than on the same two dictionaries, so one yes-or-no question about a material ID covers both.

The other two repetitions sit inside InitDate and run between its left and right sides. The BoneID switch fetches Bone001 or Bone002 twice per case, differing only in the anchor. The rarity text has a Chinese branch and another-language branch, each building both labels. These are less dangerous than the part list, but they are the same kind of problem: a new skeleton or a change of word order has to be typed in two places that should match.

I put four small private methods together just ahead of the upgrade handler: GetBiologyModel, GetRareLevelText, GetDistinctPartIDs and IsMaterialEnough. They are private instance methods like the panel's other helpers, and nothing public changes. Another activity assigns the static myUpStartActivityItem from outside, and that assignment keeps compiling and meaning the same thing because I leave the field alone.

An obvious alternative is to compute the distinct parts once in InitDate and keep them in a field for Onclick. I prefer asking again. Onclick currently reads the string from myUpStartActivityItem at the moment of the click, and the item is static, so a stored list could in principle differ from what the click reads today. Splitting a short string a second time costs next to nothing and leaves that timing as it is.

Take a parts string of "050|120|050". In the present loops the third entry is found in myBioPartsSprList and skipped by continue, so parts 050 and 120 are handled, in that order. GetDistinctPartIDs returns a list holding 050 and 120 in first-seen order, and both callers walk it. Order matters here: materialDic is filled in it, and the material slots follow the dictionary's enumeration, so I keep a List with Contains rather than moving to a set type.

There is a small shift in when repeats are filtered: the whole string is scanned before the first part is processed, instead of being scanned as processing goes along. Splitting and comparing strings touches neither the database nor the drawing tables, so the lookups and writes for each part happen in the same sequence as before. In Onclick the call sits exactly where the split sits now, so anything it might throw is still thrown at the same point.

For stock, suppose the player owns 4 of a material and 6 are needed. Today 4 < 6 is true, so the button is disabled and the slot reads 4/6. IsMaterialEnough evaluates 4 >= 6, which is false, and its negation takes the same branch. With 6 owned and 6 needed, 6 < 6 is false and the button is left alone; the new form gives 6 >= 6, true, and also leaves it alone. The boundary stays inclusive, and that is the detail most easily broken when a comparison is inverted.

A material the player has no record for still throws on the dicMyMaterialsDB lookup, now inside the helper. In the slot loop that remains after the slot is activated and its sprite is set, because I keep the check per material and in place. I considered a single check over all materials after the loop, but that would delay disabling the button until every slot had been filled, and if a later slot failed the button would stay enabled. Keeping the check per key avoids that question. In the same loop I hold the slot's transform in a local, so the child is no longer looked up by index three times.

For rarity, with rare equal to 1 the labels use the numbers 2 and 3. With LanguageID 0 the LevelState text comes first, and with any other language the number comes first. GetRareLevelText receives the number already offset and decides only the word order, so the zero-based explanation stays next to the + 1 and + 2 in InitDate. I leave the background sprite names alone, since they use rare without that offset and are a different rule.

For the skeletons I return the model and keep the ChangCloth calls where they are, rather than having one method fetch and dress a side. Folding them together would dress the left model before the right one is taken from the pool. That is probably harmless, but it depends on how the pool and ChangCloth behave, and this refactor has no need to rely on it. A BoneID other than 0 or 1 still yields null for both sides, so ChangCloth receives exactly what it receives now.

Comments need some care as well. The note on BoneID speaks of both models being null, so it moves to the helper and is worded for a single anchor. The remark that a missing material record throws belongs beside the lookup that throws. The comment in Onclick about sharing InitDate's de-duplication can stay, and it becomes true by construction.

What a test should pin down is the agreement between the two halves. With a string containing a repeated part, the totals should count it once, and the upgrade should call UpdateDrawingID once per distinct part with that part's ID. I would add the equal-stock case, a one-short case that shows the hint and writes nothing, and the label text for language 0 and language 1. The database and pool are reached through singletons, so checking this in a running scene is probably the practical route, and the private helpers give each rule a single place to look when something is off.

@@ -397,22 +397,8 @@
 
         //图片(新素材位置，这样只需要拖拽下方骨骼就行，不需要其他东西)
         int boneID = myUpStartActivityItem.myOriginalStyleBiology.BoneID;
-        Transform trans_biologyLeftModel = null;
-        Transform trans_biologyRightModel = null;
-
-        // BoneID 0 puts Bone001 on the humanoid anchors and BoneID 1 puts Bone002 on the four-foot
-        // anchors; any other value leaves both models null.
-        switch (boneID)
-        {
-            case 0:
-                trans_biologyLeftModel = MyPoolManager.instance.GetGameObj("Bone001", trans_bio_left_bone1).transform;
-                trans_biologyRightModel = MyPoolManager.instance.GetGameObj("Bone001", trans_bio_Rigth_bone1).transform;
-                break;
-            case 1:
-                trans_biologyLeftModel = MyPoolManager.instance.GetGameObj("Bone002", trans_bio_left_bone2).transform;
-                trans_biologyRightModel = MyPoolManager.instance.GetGameObj("Bone002", trans_bio_Right_bone2).transform;
-                break;
-        }
+        Transform trans_biologyLeftModel = GetBiologyModel(boneID, trans_bio_left_bone1, trans_bio_left_bone2);
+        Transform trans_biologyRightModel = GetBiologyModel(boneID, trans_bio_Rigth_bone1, trans_bio_Right_bone2);
         // Both sides receive the same parts string and the same 0.7 argument, so only the rarity
         // text and background differ.
         MyTools.ChangCloth(trans_biologyLeftModel, myUpStartActivityItem.myOriginalStyleBiology.OriginalBiologyPartsID, 0.7f);
@@ -420,19 +406,10 @@
 
 
         //生物稀有度和稀有度字体颜色变化
-        if (MyData.LanguageID == 0)//0中文，1英文
-        {
-            // rare is zero-based, so the left label shows rare + 1 and the right label rare + 2.
-            // Example: rare 1 shows 2 and 3. Chinese puts the LevelState text before the number,
-            // and other languages put it after.
-            txt_LeftRareLevel.text = MyDictionary.dicLanguageTable["LevelState"][MyData.LanguageID] + (myUpStartActivityItem.rare + 1);
-            txt_RightRareLevel.text = MyDictionary.dicLanguageTable["LevelState"][MyData.LanguageID] + (myUpStartActivityItem.rare + 2);
-        }
-        else//1英文
-        {
-            txt_LeftRareLevel.text = (myUpStartActivityItem.rare + 1) + MyDictionary.dicLanguageTable["LevelState"][MyData.LanguageID];
-            txt_RightRareLevel.text = (myUpStartActivityItem.rare + 2) + MyDictionary.dicLanguageTable["LevelState"][MyData.LanguageID];
-        }
+        // rare is zero-based, so the left label shows rare + 1 and the right label rare + 2.
+        // Example: rare 1 shows 2 and 3.
+        txt_LeftRareLevel.text = GetRareLevelText(myUpStartActivityItem.rare + 1);
+        txt_RightRareLevel.text = GetRareLevelText(myUpStartActivityItem.rare + 2);
 
         // Sprite names follow rare directly. Example: rare 1 loads DrawingUpStartPian_1 on the
         // left and DrawingUpStartPian_2 on the right.
@@ -458,19 +435,11 @@
                 txt_RightRareLevel.color = new Color32(214, 146, 66, 255);                                                       //紫
                 break;
         }
-        string[] bioPartsIDArray = myUpStartActivityItem.myOriginalStyleBiology.OriginalBiologyPartsID.Split('|');           //“050|120|0100|210|1090|020”     
-
-        List<string> myBioPartsSprList = new List<string>();
-        for (int i = 0; i < bioPartsIDArray.Length; i++)
-        {
-            if (myBioPartsSprList.Contains(bioPartsIDArray[i]))                                                                 //出现左右朝向不同的序号，材料只算一个
-            {
-                continue;
-            }
-            myBioPartsSprList.Add(bioPartsIDArray[i]);                                                                          //可以用来查找图片名称
+        foreach (string partID in GetDistinctPartIDs())
+        {
             // The part ID string finds the owned drawing, whose upgrade cost has the form
             // "materialID*count" joined by '|'.
-            string[] part = MyDictionary.dicDraw[MyData.myHaveDrawingWithIageName[bioPartsIDArray[i]].DrawingID].DrawingUpStartAssetCoast.Split('|');                     //升品配方中材料消耗
+            string[] part = MyDictionary.dicDraw[MyData.myHaveDrawingWithIageName[partID].DrawingID].DrawingUpStartAssetCoast.Split('|');                     //升品配方中材料消耗
             for (int j = 0; j < part.Length; j++)
             {
                 // An entry without '*' or with non-numeric text throws, which stops InitDate.
@@ -496,27 +465,83 @@
         foreach (int key in materialDic.Keys)
         {
 
-            trans_MaterialCostContent.GetChild(index_1).gameObject.SetActive(true);
-            trans_MaterialCostContent.GetChild(index_1).Find("MaterialImage").GetComponent<Image>().sprite
+            Transform trans_slot = trans_MaterialCostContent.GetChild(index_1);
+            trans_slot.gameObject.SetActive(true);
+            trans_slot.Find("MaterialImage").GetComponent<Image>().sprite
                       = MyPoolManager.instance.GetSprite(MyDictionary.dicMaterial[key].MaterialPic);
 
-            // Indexing throws if the player has no record for this material.
-            int myMaterialNumber = MyData.dicMyMaterialsDB[key];
-            int demandMaterialNumber = materialDic[key];
             // Any single shortfall shows the button's third child and disables it; nothing in this
             // class enables it again.
-            if (myMaterialNumber < demandMaterialNumber)
+            if (!IsMaterialEnough(key))
             {
                 ImproveQualityButton.transform.GetChild(2).gameObject.SetActive(true);
                 ImproveQualityButton.interactable = false;
             }
             // Shows owned over required, for example 4/6.
-            trans_MaterialCostContent.GetChild(index_1).Find("Number").GetComponent<Text>().text = myMaterialNumber + "/" + materialDic[key];
+            trans_slot.Find("Number").GetComponent<Text>().text = MyData.dicMyMaterialsDB[key] + "/" + materialDic[key];
             index_1++;
         }
     }
     #endregion
 
+
+    #region 界面显示和升品共用的规则
+    /// <summary>
+    /// BoneID 0 puts Bone001 on the humanoid anchor and BoneID 1 puts Bone002 on the four-foot
+    /// anchor; any other value returns null.
+    /// </summary>
+    private Transform GetBiologyModel(int boneID, Transform humanoidPoint, Transform fourFootPoint)
+    {
+        switch (boneID)
+        {
+            case 0:
+                return MyPoolManager.instance.GetGameObj("Bone001", humanoidPoint).transform;
+            case 1:
+                return MyPoolManager.instance.GetGameObj("Bone002", fourFootPoint).transform;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Chinese puts the LevelState text before the number, and other languages put it after.
+    /// </summary>
+    private string GetRareLevelText(int level)
+    {
+        string levelState = MyDictionary.dicLanguageTable["LevelState"][MyData.LanguageID];
+        if (MyData.LanguageID == 0)//0中文，1英文
+        {
+            return levelState + level;
+        }
+        return level + levelState;
+    }
+
+    /// <summary>
+    /// Lists the creature's part IDs in first-seen order, each one once. Example: "050|120|050"
+    /// gives 050 and 120.
+    /// </summary>
+    private List<string> GetDistinctPartIDs()
+    {
+        List<string> partIDList = new List<string>();
+        foreach (string partID in myUpStartActivityItem.myOriginalStyleBiology.OriginalBiologyPartsID.Split('|'))
+        {
+            if (!partIDList.Contains(partID))//出现左右朝向不同的序号，材料只算一个
+            {
+                partIDList.Add(partID);
+            }
+        }
+        return partIDList;
+    }
+
+    /// <summary>
+    /// Owning exactly the needed amount is enough. Indexing throws if the player has no record for
+    /// this material.
+    /// </summary>
+    private bool IsMaterialEnough(int materialID)
+    {
+        return MyData.dicMyMaterialsDB[materialID] >= materialDic[materialID];
+    }
+    #endregion
 
     /// <summary>
     /// 升品按钮
@@ -532,10 +557,8 @@
         //材料不管消耗够没的判断
         foreach (int key in materialDic.Keys)
         {
-            int myMaterialNumber = MyData.dicMyMaterialsDB[key];
-            int demandMaterialNumber = materialDic[key];
             // Any shortfall shows the hint and returns before any database write.
-            if (myMaterialNumber < demandMaterialNumber)
+            if (!IsMaterialEnough(key))
             {
                 WaitOpenHint.Instance.TextHint("材料不足");//国际化没有
                 return;
@@ -560,23 +583,15 @@
 
         // Uses the same de-duplication as InitDate, so each distinct part's drawing is upgraded
         // once.
-        List<string> myBioPartsSprList = new List<string>();
-        string[] bioPartsIDArray = myUpStartActivityItem.myOriginalStyleBiology.OriginalBiologyPartsID.Split('|');
-        for (int i = 0; i < bioPartsIDArray.Length; i++)
-        {
-            if (myBioPartsSprList.Contains(bioPartsIDArray[i]))                                                                 //出现左右朝向不同的序号，材料只算一个
-            {
-                continue;
-            }
-            myBioPartsSprList.Add(bioPartsIDArray[i]);
-
-            int drawID = MyData.myHaveDrawingWithIageName[bioPartsIDArray[i]].DrawingID;
+        foreach (string partID in GetDistinctPartIDs())
+        {
+            int drawID = MyData.myHaveDrawingWithIageName[partID].DrawingID;
 
             //升品成功就直接升一级，不用考虑图鉴上我的生物当前最大稀有度不能超过自己已经拥有它的生物中的最大稀有度
             int myDrawingRare = MyData.myDrawingChipDB[drawID][2];                                                          //当期Ｋ的稀有度(升级后) 
             // drawID + 1 is used as the upgraded drawing everywhere below. Example: drawing 305
             // becomes 306 in the part, egg and chip tables.
-            SqliteMethodImplementation.GetInstance().UpdateDrawingID(drawID + 1, bioPartsIDArray[i]);
+            SqliteMethodImplementation.GetInstance().UpdateDrawingID(drawID + 1, partID);
             SqliteMethodImplementation.GetInstance().UpdateMyEggDrawingID(drawID + 1, drawID);                               //更新MyEgg表
 
             SqliteMethodImplementation.GetInstance().UpdateDrawingChipID(drawID + 1, drawID);
